DebuggerThemeState.Update has to know that a DebuggerTheme is laid out as nothing but PgColor fields. It spells out the same memory reinterpretation twice, once for Current and once for Active, while the rule that makes this safe is documented on another type. The speed of the fade is a bare number in the same method. Please simplify this so that the theme itself owns the knowledge of its layout, the reinterpretation is written once, and Update only says how far to move. The fade must look exactly as it does now, and existing callers must not need any change.

Update does two unrelated jobs today. It turns the gui's frame time into a blend fraction t, and it then walks the raw memory of two themes to apply that fraction. The first job belongs to the state, because the state decides how quickly Current follows Active. The second depends entirely on how DebuggerTheme is declared, yet it is written in DebuggerThemeState.

The sign of this misplacement is the summary on DebuggerTheme. It has to warn that DebuggerThemeState.Update would break if someone added a field that is not a PgColor. A type that documents the internals of another type's method is carrying a dependency in the wrong direction. The two MemoryMarshal.Cast lines are also identical apart from the field they view, so the unsafe-looking part of the method appears twice.

I want the cast to exist once, directly below the field list it relies on. A private static ColorsOf takes a theme by ref and returns its memory as a Span of PgColor. Anyone who adds a field then sees the assumption next to the place where they are typing. The summary can point to ColorsOf and Lerp, which are members of the same struct, instead of to a method on another type.

On top of that I put a Lerp for whole themes, named after PgColor.Lerp because it means the same thing for a full set of colours. It takes both themes by value and uses its copy of start as the place to write the result. The alternative is an instance method that modifies the theme through ref this and takes the target as an in parameter. That avoids copying, but the target would then need a ReadOnlySpan and a second form of the cast, which is the duplication I am trying to remove. Copying two themes of thirty colours once per Update is a small cost for having a single cast.

Another option is to drop the reinterpretation and blend each field by name. That would be free of layout assumptions, but it would need one statement per colour, and a forgotten statement would leave one colour stuck at its old value with no error. The span loop covers every field automatically, so I keep it.

The rate gets a name too. The 12.0f inside the exponent becomes the private constant EaseRate, and the worked figures that explain it move to its summary. What remains in Update is the calculation of t and one assignment to Current. The expression is still one minus MathF.Exp of the negated rate times gui.Time.DeltaTime cast to float, with the same operand types, so t comes out the same.

Two inputs show the equivalence. With a delta of 0.25 s, the present exponent is -12 times 0.25, which is -3, so t is about 0.95 and each colour of Current moves about 95% of the way to Active. Under the new code EaseRate is 12, the exponent is again -3, and Lerp passes the same t to PgColor.Lerp for the same pair of colours. With a delta of zero, both versions compute exp(0), which is 1, so t is 0. Both still run the loop and pass 0 to PgColor.Lerp for every colour, and Current stays where it is.

The order of writes differs slightly. Today each colour of Current is overwritten as the loop reaches it, whereas the new code finishes the blend in a copy and then assigns the whole struct. No iteration reads a colour that an earlier one wrote, because index i only touches colour i, so the values are identical. The assignment also stores into the existing Current field, so its address does not move. That matters because drawing code reads its colours through GetDebuggerColors, which probably hands out a reference into Current.

Nothing changes for callers. The config tab assigns to Active, the debugger's setup calls Init, and Update keeps its signature. Neither struct gains an instance field, since a constant and static methods take no space in it, so the layout that ColorsOf depends on is untouched. I make Lerp internal because only DebuggerThemeState needs it, and I see no reason to widen the public surface for a refactor.

A test should pin down the behaviour rather than the structure. A fraction of 0 should return the start theme, and a fraction of 1 should return the target within the precision of PgColor.Lerp. For a fraction in between, the first and last fields, background and shadow, should each match PgColor.Lerp applied to that field alone, which shows that the span reaches both ends of the struct. It is also worth checking that Active is unchanged after Update, since Lerp should only ever write to its own copy.

@@ -9,8 +9,8 @@
 namespace RalnoNia.PlatformLayer.Optional.Debugger;
 
 /// <summary>
-/// Every field is a PgColor and nothing else. DebuggerThemeState.Update reinterprets a whole theme
-/// as a span of PgColor, so adding a field of any other type would break that blend.
+/// Every field is a PgColor and nothing else. ColorsOf reinterprets a whole theme as a span of
+/// PgColor, so adding a field of any other type would break Lerp, which blends through that span.
 /// </summary>
 public struct DebuggerTheme
 {
@@ -45,6 +45,13 @@
     public PgColor iconButtonIconHover;
     public PgColor shadow;
 
+    /// <summary>
+    /// The theme's own memory viewed as its PgColor fields, in field order. Writing to the span
+    /// writes to the theme, and index i is the same named colour in every theme.
+    /// </summary>
+    static Span<PgColor> ColorsOf(ref DebuggerTheme theme) =>
+        MemoryMarshal.Cast<DebuggerTheme, PgColor>(new Span<DebuggerTheme>(ref theme));
+
     /// <summary>A default theme has no colours; hosts then pick one themselves.</summary>
     public readonly bool IsSet() => background.A > 0;
 
@@ -69,6 +76,21 @@
     public readonly PgColor DropShadow() => ShadowLight();
     public readonly PgColor ShadowLight() => shadow.WithAlpha(shadow.A * 0.5f);
     public readonly PgColor CodeBackground() => surfaceSunken;
+
+    /// <summary>
+    /// Blends whole themes the way PgColor.Lerp blends single colours: every colour of start moves
+    /// by the fraction t toward the same named colour of target.
+    /// </summary>
+    internal static DebuggerTheme Lerp(DebuggerTheme start, DebuggerTheme target, float t)
+    {
+        // Both themes are passed by value, so start can hold the result without the caller's
+        // theme changing.
+        Span<PgColor> colors = ColorsOf(ref start);
+        Span<PgColor> targetColors = ColorsOf(ref target);
+        for (int i = 0; i < colors.Length; i++)
+            colors[i] = PgColor.Lerp(colors[i], targetColors[i], t);
+        return start;
+    }
 
     /// <summary>
     /// Sets every field. A field left out would keep its default value, and a default background
@@ -149,6 +171,14 @@
 /// </summary>
 public struct DebuggerThemeState
 {
+    /// <summary>
+    /// How fast Current closes in on Active, per second: after s seconds the remaining gap is
+    /// exp(-EaseRate * s) of what it was. At 60 fps the delta is about 0.0167 s, which gives
+    /// exp(-0.2) ≈ 0.819 and a step of about 0.18. After 0.25 s the remaining gap is about
+    /// exp(-3) ≈ 5%.
+    /// </summary>
+    const float EaseRate = 12.0f;
+
     /// <summary>The theme chosen; Current eases toward it.</summary>
     public DebuggerTheme Active;
     public DebuggerTheme Current;
@@ -166,16 +196,10 @@
     /// <summary>Moves every colour of Current a step toward Active, by the gui's frame time.</summary>
     public void Update(Gui gui)
     {
-        // An exponential step independent of frame rate. At 60 fps the delta is about 0.0167 s,
-        // which gives exp(-0.2) ≈ 0.819 and t ≈ 0.18. After 0.25 s the remaining gap is about
-        // exp(-3) ≈ 5%. A delta of zero gives t = 0, so nothing changes.
-        float t = 1.0f - MathF.Exp(-12.0f * (float)gui.Time.DeltaTime);
-        // Each span covers a single theme viewed as its PgColor fields, so index i in current and
-        // active is the same named colour.
-        Span<PgColor> current = MemoryMarshal.Cast<DebuggerTheme, PgColor>(new Span<DebuggerTheme>(ref Current));
-        Span<PgColor> active = MemoryMarshal.Cast<DebuggerTheme, PgColor>(new Span<DebuggerTheme>(ref Active));
-        for (int i = 0; i < current.Length; i++)
-            current[i] = PgColor.Lerp(current[i], active[i], t);
+        // An exponential step independent of frame rate. A delta of zero gives t = 0, so nothing
+        // changes.
+        float t = 1.0f - MathF.Exp(-EaseRate * (float)gui.Time.DeltaTime);
+        Current = DebuggerTheme.Lerp(Current, Active, t);
     }
 }
 
